Let callers extend the textures and samplers on a pixel shader key without having to resend the ones it already has. Today a key takes its textures and samplers only as two complete arrays. To add one texture, a caller has to read both arrays back, build longer ones by hand and pass everything in again, and forgetting either half loses settings. We want one call that puts further textures and samplers after the current ones, in order, and also works on a key that has none. Adding nothing should leave the key untouched. Existing calls must behave as they do now.

SetShaderTextures takes two whole arrays, one of texture keys and one of sampler keys, and passes each count to native code beside its pointer array. ShowShaderTextures is the way back out: it fills two managed arrays and returns a bool. UnsetShaderTextures clears the setting. So the key can be filled, read and emptied, but nothing extends it. A caller who wants one more texture has to combine the first two operations, and has to carry the samplers along even when only the textures change.

Take a key that holds textures A and B and sampler S, where the caller wants to add C. Calling SetShaderTextures with an array of just C and an empty sampler array sends a texture count of 1 and a sampler count of 0, and the native side probably takes that as the full new state, so A, B and S are gone. With the new AddShaderTextures, the same two arguments lead to A, B, C and S being sent, with counts 3 and 1. Nothing the caller did not mention is lost.

I build this from the two public methods that already exist and add no native entry point. ShowShaderTextures already turns native handles into typed keys, and SetShaderTextures already marshals arrays and raises pending exceptions, so the new method inherits both behaviours. The price is a round trip over all current elements on each call. That seems acceptable for lists this short, and accepting arrays instead of single keys lets a caller add several with one trip. Changing SetShaderTextures itself to append is out of the question, because its present callers hand it complete lists.

The bool from ShowShaderTextures decides whether there is anything to join. A false result probably means that the setting is absent on the key, and in that case I ignore what came back and send the caller's arrays as they are. A key with no textures given C and S therefore ends up exactly as it would after a direct SetShaderTextures call with C and S. When the result is true, each list is joined separately, current elements first, so the positions of existing textures and samplers do not shift.

Two empty arrays deserve their own answer. Sending them on to a key without textures could turn an absent setting into a present but empty one, so the method returns before reading or sending anything. If only one array is empty the call goes ahead, and the list on that side is sent back unchanged. Null is still not accepted, in line with the existing comment on SetShaderTextures: reading the length of a null array throws before anything is sent, so the key keeps its state.

There is one lifetime trap. The keys that come back from ShowShaderTextures are wrappers that only the joined arrays refer to. Such wrappers probably delete their native object when finalized, and the marshalling step works with raw pointers, so a collection during the native call could free a key that is still in use. A caller who passes in their own keys usually holds on to them, but here nobody else does. I keep both arrays alive until SetShaderTextures has returned, and leave the wrappers to their finalizers afterwards.

The joining is identical for both element types, so it goes into one small private generic helper, which always returns a new array and leaves its inputs alone. The comments need to follow as well: the opening description should mention the path that copies in both directions, and the summary on SetShaderTextures should say that it sends complete lists and where to go for extending them.

A test should start with two textures and one sampler, add one texture with no samplers, and check that three textures in the original order and one sampler come back. It should also add to a fresh key, add only a sampler, and confirm that two empty arrays leave a fresh key still reporting false from ShowShaderTextures.

@@ -4,6 +4,8 @@
  * kit. Shader textures and samplers cross the boundary as two managed arrays. Going in, each array
  * becomes an array of native pointers plus its length. Coming out, native array handles are
  * wrapped, copied into managed arrays and released, and each element is passed through castObject.
+ * AddShaderTextures goes both ways: it reads the current arrays, joins the new elements on at the
+ * end and sends the result back.
  */
 namespace HPS {
 
@@ -102,6 +104,7 @@
   }
 
   /// <summary>
+  /// Sends the complete lists. To keep what the key already has, use AddShaderTextures.
   /// Both arrays must be non-null because their Length is read. Each count is passed to native code
   /// next to its own pointer array.
   /// </summary>
@@ -116,6 +119,28 @@
     }
     return this;
   }
+
+  /// <summary>
+  /// Puts the given textures and samplers after those the key already has, each list in its own
+  /// order. Either array may be empty but not null. When both are empty the key is left as it is.
+  /// </summary>
+  public HPS.PixelShaderKey AddShaderTextures(HPS.ShaderTextureKey[] in_shader_texture, HPS.ShaderSamplerKey[] in_shader_sampler) {
+    if(in_shader_texture.Length == 0 && in_shader_sampler.Length == 0)
+      return this;
+    HPS.ShaderTextureKey[] textures = in_shader_texture;
+    HPS.ShaderSamplerKey[] samplers = in_shader_sampler;
+    if(ShowShaderTextures(out HPS.ShaderTextureKey[] current_texture, out HPS.ShaderSamplerKey[] current_sampler)) {
+      textures = Join(current_texture, in_shader_texture);
+      samplers = Join(current_sampler, in_shader_sampler);
+    }
+    SetShaderTextures(textures, samplers);
+    // Only these arrays refer to the keys read back above. They must not be finalized while native
+    // code still uses their pointers.
+    System.GC.KeepAlive(textures);
+    System.GC.KeepAlive(samplers);
+    return this;
+  }
+
   public HPS.PixelShaderKey UnsetShaderTextures() {
     HPS_pinvoke.HPS_PixelShaderKey_UnsetShaderTextures(cptr);
     if(HPS_pinvoke.HPSPendingException.Pending) {
@@ -148,6 +173,16 @@
         return _RVal;
   }
 
+  /// <summary>
+  /// Returns a new array with the elements of in_first followed by those of in_second.
+  /// </summary>
+  private static T[] Join<T>(T[] in_first, T[] in_second) {
+    T[] joined = new T[in_first.Length + in_second.Length];
+    in_first.CopyTo(joined, 0);
+    in_second.CopyTo(joined, in_first.Length);
+    return joined;
+  }
+
 }
 
 }
